Hourly tasks whose recurrence window crosses midnight run at the wrong hours after midnight when Periodicity is more than one. With a 22:00 start, a 06:00 end and a three-hour period, the task comes due at 00:00, 03:00 and 06:00, though three-hour steps from 22:00 fall at 01:00 and 04:00. The spacing the user configured is broken every night. Slots after midnight should continue the steps begun at the previous evening's start, including any seconds in it, and there should be none if no step lands before the end. Same-day windows and one-hour periods must keep their slots.

The fault sits in the branch for a start later than the end. The window is split in two, and the morning half begins at `dateTime.Date.AddMinutes(startDateTime.Minute)`. That expression keeps the minute of the start and throws away its hour, so the morning always opens with a slot in the hour after midnight, whatever the evening before was doing. The loop then steps by Periodicity from that point, and the whole morning follows a different rhythm from the evening.

The existing comment explains why this is easy to miss. Its example uses a period of 1, and with hourly steps every hour is a slot, so restarting at 00:30 and carrying on from 22:30 give the same times. The two agree only when the hours from the start's hour to midnight are a multiple of the period. A 22:30 start with a period of 2 is still right, while 21:30 with a period of 2 is wrong: the evening gives 21:30 and 23:30, the next step is 01:30, yet the present code produces 00:30.

Take start 22:00, end 06:00 and Periodicity 3. The present lines give a morning range from 00:00 to 06:00, hence slots 00:00, 03:00 and 06:00, plus 22:00 from the evening range. The midnight slot comes only two hours after the 22:00 one. Counting from the previous 22:00 gives 01:00 and 04:00, with 07:00 past the end, so the day's list should be 01:00, 04:00 and 22:00. If the task last ran at 01:00 and the check happens at 03:10, today the target is 03:00 and the task is due; with the right slots the target is 01:00, which is not later than the last run, so it is not due.

The fix is to find where the steps from yesterday's start first reach today. I take the start one day back, add the step until the result is no longer before midnight, and use that as the start of the morning range. A small private helper holds this walk, which keeps the branch readable. A modulo on hours would also work, but it has to deal with minutes and with a start that lands exactly on midnight, whereas stepping through DateTime values uses the same arithmetic as the slot loop. For any period of an hour or more the walk takes at most 24 steps. A period of zero never ends the walk, but it never ends the slot loop today either, so I leave that question alone.

The walk can overshoot the morning part. With start 20:00, end 02:00 and Periodicity 8, the first step after midnight is 04:00, past the end, so there should be no morning slot at all; the present code invents one at 00:00. The slot loop compares only times of day, which would cope with 04:00 but not with a step that lands on a later date: a period of 26 hours from 22:00 reaches midnight of the following day, whose time of day is 00:00 and would pass as a slot. So I add the morning range only when its first slot, compared as a full date and time, is not after `endDateTime`.

I considered building the slots as full DateTime values instead of times of day. That would touch the due check and the target calculation as well, and could alter the Kind of the reported time, depending on what `MergeDateAndTime` returns. Keeping the list as it is means `targetDateTime` is still built from `dateTime.Date`. The order holds too: morning slots are at or before the end, which in this branch is earlier than the start, so the list stays ascending as the search for the latest slot requires.

One small side effect deserves mention. The present expression drops any seconds in the start time for the morning half only. Counting from the actual start keeps them, so 22:30:30 with a period of 1 would yield 00:30:30 rather than 00:30:00. That matches the evening slots and is part of being one continuous window. Business hours are still checked for each slot against `dateTime.Date`, and a closed slot is merely left out; it does not shift the ones after it.

The step is now needed both by the walk and by the loop, so I compute it once and use it in both. The comments need care as well: the one on the split describes the minute-only start, and the 01:45 illustration further down leans on its slots. I switch both to a 22:30 start, a 07:00 end and a period of 4, which gives 02:30, 06:30 and 22:30 and actually exercises the carry-over. The constructor and the overridden method keep their signatures, so `SchedulerFactory` and the `FixedHourly` test subclass are unaffected.

Tests should pin the 22:00, 06:00, period 3 case: at 03:10 with a last run at 01:00 nothing is due, and at 04:05 with that same last run the scheduled time is 04:00. A second case should use 20:00, 02:00 and period 8, checking that 00:30 reports nothing due. A third should keep 22:30, 02:00 and period 1 giving 01:30 as the target at 01:45, to show that the hourly case has not moved, and a plain daytime window with a longer period would guard the untouched branch.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an hourly recurring task is due. It lists the day's slots between the recurrence
  * start and end times, stepping by Periodicity hours and keeping only slots when business is open.
+ * When the window crosses midnight, the slots after midnight carry on the steps that began at the
+ * previous evening's start, so the spacing stays the same through the night.
  * It then checks the latest slot already reached against the last run. When the task is due, that
  * slot is reported as the scheduled time.
  */
@@ -32,25 +34,33 @@
                 var startDateTime = MergeDateAndTime(dateTime, _schedule.Recurrence.StartTime);
                 // EndTime must have a value here, since reading Value on an empty one throws.
                 var endDateTime = MergeDateAndTime(dateTime, _schedule.Recurrence.EndTime.Value);
+                var step = TimeSpan.FromHours(_schedule.Recurrence.Periodicity);
                 var ranges = new List<Range<DateTime>>();
                 // A start later than the end means the window crosses midnight, so it is split in
-                // two: from midnight plus the start's minute up to the end, and from the start to
-                // 23:59; start 22:30, end 02:00 and Periodicity 1 give slots 00:30, 01:30, 22:30
-                // and 23:30.
+                // two: the rest of the window opened yesterday evening, up to the end, and the
+                // window opening today, from the start to 23:59; start 22:30, end 07:00 and
+                // Periodicity 4 give slots 02:30, 06:30 and 22:30.
                 if (startDateTime <= endDateTime)
                 {
                     ranges.Add(new Range<DateTime>(startDateTime, endDateTime));
                 }
                 else
                 {
-                    ranges.Add(new Range<DateTime>(dateTime.Date.AddMinutes(startDateTime.Minute), endDateTime));
+                    var firstMorningSlot = GetFirstSlotAfterMidnight(startDateTime.AddDays(-1), dateTime.Date, step);
+                    // A long step can jump over the whole morning part, even into a later day; the
+                    // slot loop below compares times of day only, so such a range is left out here.
+                    if (firstMorningSlot <= endDateTime)
+                    {
+                        ranges.Add(new Range<DateTime>(firstMorningSlot, endDateTime));
+                    }
+
                     ranges.Add(new Range<DateTime>(startDateTime, dateTime.Date.AddDays(1).AddMinutes(-1)));
                 }
 
                 var scheduledTimes = new List<TimeSpan>();
                 foreach (var range in ranges)
                 {
-                    for (var time = range.Start.TimeOfDay; time <= range.End.TimeOfDay; time = time.Add(TimeSpan.FromHours(_schedule.Recurrence.Periodicity)))
+                    for (var time = range.Start.TimeOfDay; time <= range.End.TimeOfDay; time = time.Add(step))
                     {
                         if (this.IsBusinessOpen(dateTime.Date, time))
                         {
@@ -64,7 +74,7 @@
                 if (scheduledTimes.Count > 0 && dateTime.TimeOfDay >= scheduledTimes[0])
                 {
                     // Slots are in ascending order, so reversing finds the latest slot not after
-                    // now; at 01:45 with the slots above the target is 01:30, which is due unless
+                    // now; at 03:45 with the slots above the target is 02:30, which is due unless
                     // the last run is at or after it.
                     var targetDateTime = dateTime.Date.Add(scheduledTimes.AsEnumerable().Reverse().First(time => time <= dateTime.TimeOfDay));
                     isReady = !_schedule.LastTaskExecutionDate.HasValue || _schedule.LastTaskExecutionDate.Value < targetDateTime;
@@ -83,5 +93,23 @@
                 Log.LogFinish();
             }
         }
+
+        /// <summary>
+        /// Finds the first slot at or after midnight of a window opened the evening before
+        /// </summary>
+        /// <param name="windowStart">Start of the window on the previous day</param>
+        /// <param name="midnight">Midnight the window runs across</param>
+        /// <param name="step">Time between two slots</param>
+        /// <returns>The slot, which can lie after the end of the window</returns>
+        private static DateTime GetFirstSlotAfterMidnight(DateTime windowStart, DateTime midnight, TimeSpan step)
+        {
+            var slot = windowStart;
+            while (slot < midnight)
+            {
+                slot = slot.Add(step);
+            }
+
+            return slot;
+        }
     }
 }
